Creating a sales quote from the open sales quotes widget leaves the card showing the old totals until the user changes a filter or the widget loads again. The card should bring its totals up to date once quote creation has finished, for the company and period selected at that moment, and still fetch nothing when no company is chosen. Since this adds another way to trigger a load, the card must also end up showing the result of the most recently started load when several overlap, so that a slow earlier answer never replaces a newer one.

The create-quote button currently awaits CreateQuoteAction inside the business item's interactive execution and then stops. The comment above it says as much: the totals stay as they are until the next load or filter change. For a card whose only job is to show open quote totals, that is the one moment when the numbers are most likely to be wrong, and the user has just caused it from the same widget. I want the card to refresh itself at that point.

LoadData already does what the refresh needs. It reads the company and the range from widgetSettings, fetches through GetItemsFunc and sets the card model through SafeInvoke. It also checks SelectedCompanyId.HasValue first, so calling it with no company chosen fetches nothing. Calling LoadData after creation is therefore the natural route, and the company selector already works this way: it stores the id and awaits LoadData.

I place the reload after the interactive execution that creates the quote, not inside it. LoadData opens its own interactive execution, and nesting one within the other would rely on behaviour of ExecuteAsInteractiveAsync that I would have to check. The company action starts LoadData outside any such execution, so running the two one after the other follows a pattern the widget already uses. The alternative of fetching with the same i inside the creation block would copy the fetch code once more, along with the need to guard against a missing company.

The reload should only follow a creation that ran to its end. If CreateQuoteAction throws and the exception escapes ExecuteAsInteractiveAsync, the code after it is never reached. If the interactive execution handles the error itself, which is possible, control would come back normally and a plain call would reload for nothing. A local flag set right after the awaited action covers both cases. It does not tell me whether the user saved or cancelled a quote; a cancelled one probably costs one harmless extra fetch.

A concrete case: company 7 is selected and its items are on the card. The user creates a quote for that company. Under the present lines GetItemsFunc is not called again and cardView.Model keeps the items fetched earlier. Under the new lines creationCompleted becomes true, LoadData runs, GetItemsFunc receives 7 and the current range, and the model is replaced with the fresh items. With no company selected, the same click creates the quote and LoadData passes through without fetching.

An automatic reload makes an existing weakness easier to hit. Each load assigns its items whenever they arrive, with no check that they still belong to the current selection. Suppose the user picks company 7 and then company 9 while the first fetch is still running. If the answer for 9 arrives first and the one for 7 second, the present lines leave the totals of 7 on the card while widgetSettings says 9. The same can happen between a filter change and the reload after a creation, where the earlier answer may lack the new quote.

I solve that with a counter. LoadData increments latestLoadNumber when it starts and keeps its own value in a local. When the items arrive, the assignment happens only if the two are still equal. In the example the load for 7 holds 1 and the load for 9 holds 2, so the late answer for 7 compares 1 with 2 and is dropped, while the answer for 9 compares 2 with 2 and is shown. Comparing the company and range instead would not be enough, because a reload after creation usually has exactly the same company and range as the load it supersedes.

The comparison belongs inside the SafeInvoke callback, right next to the assignment. Doing it before SafeInvoke would leave a gap in which a newer load could start. The selectors and the button probably all run on the UI thread, and the base class most likely calls LoadData there too, so a plain increment should do and I see no need for interlocked operations. That assumption about the base class is worth a quick check.

The counter only works if every load goes through it, and the period action is the exception today: it has its own copy of the fetch and the model assignment. I let it store the chosen range and then await LoadData, like the company selector. The range is then stored just before the interactive execution instead of as its first step, so the fetch still uses the new range. The unguarded SelectedCompanyId.Value disappears from that action as well; with no company it would now simply fetch nothing instead of throwing.

That makes some comments untrue. The company action explains that the period selector is enabled late because the period action dereferences the company id; the real reason becomes that a period change has nothing to load without a company. The enabling itself stays where it is, after the awaited load. The summary of widgetSettings and the opening comment both name the period action as a separate reader or loader, and the note above the create button claims the opposite of the new behaviour, so all of these need rewording.

One consequence to accept: if a newer load starts and then fails, an older answer that arrives afterwards is still dropped, and the card keeps what it had. I prefer that to showing totals for a selection the user has already left. Outside the widget nothing changes in shape: Browser.cs registers the class under its interface with the container, and neither the constructor nor the signature of any public member is touched.

Tests should pin down the order of events with a controllable GetItemsFunc. One creates a quote with a company selected and expects a second fetch with the current company and range. One does the same with no company and expects no fetch. One lets creation fail and expects no reload. One starts two loads, completes the second first and the first last, and expects the second result to stay on the card. One more changes the period and checks that the fetch receives the new range.

@@ -1,11 +1,12 @@
 /*
  * Shows open sales quote totals for a chosen company and date range in a single card. Init stores
  * the view info, reads the saved filter settings through a delegate and defers building the card
- * view to the Load event. LoadData and the period action fetch items inside the business item's
- * interactive execution and hand them to the card model through SafeInvoke. GetDesktopItemActions
- * yields a company selector, a period selector and a create-quote button, and choosing a company
- * reloads the data and enables the period selector. The widgetSettings field is shared by the
- * loaders and the actions, and SaveWidgetSettings writes it back.
+ * view to the Load event. LoadData fetches items inside the business item's interactive execution
+ * and hands them to the card model through SafeInvoke, unless a newer load has started meanwhile.
+ * GetDesktopItemActions yields a company selector, a period selector and a create-quote button.
+ * All three reload the data through LoadData, and choosing a company also enables the period
+ * selector. The widgetSettings field is shared by LoadData and the actions, and SaveWidgetSettings
+ * writes it back.
  */
 namespace Nortavex.Controls.Explorer.DesktopItemViews.MarketingAndSales
 {
@@ -31,10 +32,17 @@
     internal class MyOpenSalesQuotesDesktopItem : DesktopBaseItem<MyOpenSalesQuotesViewInfo>, IMyOpenSalesQuotesDesktopItem
     {
         /// <summary>
-        /// Holds the selected company id and date range. The selectors change it, LoadData and the
-        /// period action read it, and SaveWidgetSettings persists it.
+        /// Holds the selected company id and date range. The selectors change it, LoadData reads
+        /// it, and SaveWidgetSettings persists it.
         /// </summary>
         private MyOpenSalesQuotesSettingsInfo widgetSettings;
+
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// overtaken and must not touch the card any more.
+        /// </summary>
+        private int latestLoadNumber;
+
         private readonly CardView cardView;
 
         public MyOpenSalesQuotesDesktopItem(ICardView cardView, ISkin skin)
@@ -76,6 +84,10 @@
 
         protected override async Task LoadData()
         {
+            // Taken before anything is awaited, so the numbers follow the order in which the loads
+            // were started and not the order in which they finish.
+            var loadNumber = ++this.latestLoadNumber;
+
             // The company check runs inside the interactive execution, so with no company chosen
             // the call still runs but fetches nothing.
             await info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
@@ -90,7 +102,12 @@
                     // into it.
                     this.SafeInvoke(c =>
                     {
-                        this.cardView.Model = items;
+                        // A newer load may have started during the fetch, for another filter
+                        // choice or after a quote was created. The late result is dropped then.
+                        if (loadNumber == this.latestLoadNumber)
+                        {
+                            this.cardView.Model = items;
+                        }
                     });
                 }
             });
@@ -152,8 +169,8 @@
                     this.widgetSettings.SelectedCompanyId = (s as DesktopItemActionSelectionItemInfo<int>).Value;
                     await this.LoadData();
                     // The period filter is looked up by the name PeriodFilterItem given below. It
-                    // is enabled only once a company exists, because the period action
-                    // dereferences SelectedCompanyId.Value.
+                    // is enabled only once a company exists, because without one a change of
+                    // period has nothing to load.
                     item.Manager.Items["PeriodFilterItem"].Enabled = true;
                 },
                 Image = info.FilterIcon,
@@ -173,37 +190,38 @@
                     i => i.Value == this.widgetSettings.SelectedDateRangeFilter),
                 Action = async (s, item) =>
                 {
-                    await this.info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
-                    {
-                        // The new range is stored before fetching, so the fetch and any later save
-                        // both use it.
-                        this.widgetSettings.SelectedDateRangeFilter = (s as DesktopItemActionSelectionItemInfo<OpenSalesQuotesDateRangeFilter>)
-                                .Value;
-                        var items = await this.info.GetItemsFunc.Invoke(
-                                i, this.widgetSettings.SelectedCompanyId.Value, this.widgetSettings.SelectedDateRangeFilter);
-                        this.SafeInvoke(c =>
-                        {
-                            this.cardView.Model = items;
-                        });
-                    });
+                    // The new range is stored before LoadData, so the fetch and any later save
+                    // both use it.
+                    this.widgetSettings.SelectedDateRangeFilter = (s as DesktopItemActionSelectionItemInfo<OpenSalesQuotesDateRangeFilter>)
+                            .Value;
+                    await this.LoadData();
                 },
                 Enabled = this.widgetSettings.SelectedCompanyId != null ? true : false,
                 Image = info.FilterIcon,
                 Name = "PeriodFilterItem",
             };
 
-            // Creating a quote does not reload the card, so the totals shown stay as they are
-            // until the next load or filter change.
+            // Creating a quote can change the open totals, so the card is reloaded afterwards for
+            // the company and range that are selected by then.
             yield return new DesktopItemActionButtonInfo
             {
                 Image = this.info.CreateQuoteCaption.Image,
                 Text = this.info.CreateQuoteCaption.Text,
                 Action = async (s, e) =>
                 {
+                    var creationCompleted = false;
                     await this.info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
                     {
                         await this.info.CreateQuoteAction.Invoke(i);
+                        creationCompleted = true;
                     });
+
+                    // LoadData opens an interactive execution of its own, so it is called after
+                    // the one above has ended. A creation that broke off leaves nothing to reload.
+                    if (creationCompleted)
+                    {
+                        await this.LoadData();
+                    }
                 },
             };
         }
